When the sync app does not close by itself and has to be killed, closing it reports the result straight after the kill. A process that needs a moment to disappear is then reported as still running, although it is on its way out, and the migration may treat that as a failure. After a forced kill, give the app a short, bounded time to go before the result is decided, and return early once it is gone. The wait that callers choose for a voluntary exit must keep its present meaning, and cancelling must still end any waiting promptly.

Close has two ways of ending in a kill. If SetEvent returns false, it logs a warning and calls ExitSync. If the event is set but WaitForSyncExit returns false, it logs another warning and calls the same method. ExitSync is a single call to KillProcess with no waiting of its own, and the header comment says that the result comes from a final check of whether the process is still running. So after a kill, the answer rests on one look taken immediately afterwards.

That is a weak moment to look. On Windows, ending a process is a request that the system completes a little later, and .NET documents Process.Kill as asynchronous for that reason. Whether KillProcess already waits inside the helper still has to be checked, but nothing in ExitSync relies on it or says so. If it does not wait, Close can return false for an app that vanishes a few hundred milliseconds later, which is the wrong answer for a caller that only wants to know whether it may go on.

Take waitSeconds 5 and an app that ignores the close event and disappears 400 ms after being killed. Today the loop checks six times over about five seconds, returns false, and KillProcess runs. The final check follows at once, still finds the process, and Close gives false. With a short wait after the kill, the checks at 0 and 250 ms find it running, the one at about 500 ms does not, and the final check then gives true.

The remedy belongs in ExitSync, because both kill paths go through it and both have the same gap. Putting a wait at each call in Close would duplicate it. ExitSync therefore becomes asynchronous, takes the cancellation token, and waits after the kill; the two calls in Close await it. The kill itself still comes first and keeps its arguments.

For the waiting I want to reuse WaitForSyncExit, since it already does the right thing: check, return true as soon as the app is gone, otherwise delay and count down. Its only obstacle is the fixed delay of 1000 ms. I make the delay a parameter and let the count mean delays instead of seconds. Close passes waitSeconds with a delay of 1000 ms, so the wait before a kill has the same number of checks and the same spacing as now.

I could express the loop as a number of checks, with Close passing waitSeconds plus one, but that overflows for int.MaxValue and would turn a practically endless wait into an immediate kill. Counting delays avoids this, because the value goes in untouched. The bounds also stay put: 0 still means one check without a delay, and a negative number still checks nothing and returns false, which sends Close straight to the kill.

For the time after a kill I choose twelve delays of 250 ms, so at most thirteen checks over about three seconds. A killed process gets no say in the matter and should go quickly, so checking once a second would mostly waste time. A single fixed sleep would be simpler, but it would charge every kill the full time, whereas the loop returns without any delay when the first check already finds the app gone. An unbounded wait is out of the question, as a process that cannot be killed would hang the caller.

I keep this time separate from waitSeconds. That number says how long the app may take to close voluntarily, and by the time of a kill after a timeout it is used up. Reusing it would also give nothing to a caller that passes 0 and wants a quick kill. Making the new time a constructor setting is not worthwhile either: the class is registered in the container by type as ISyncAppExitHelper, and a bare number there would need extra registration for something nobody needs to tune yet. Private constants are enough.

Cancellation needs some care. Today a cancellation during the wait for a voluntary exit reaches the catch in Close, is logged as an error, and skips the kill. I leave that alone. A cancellation after the kill is different: the work is done and only the waiting is cut short. If it went to the same catch, a caller whose token is already cancelled when the event cannot be set would start to see an error entry for a kill that succeeded. So ExitSync catches OperationCanceledException around its own wait and writes a trace line, and the final check decides as before. Task.Delay throws TaskCanceledException, which derives from that type.

An exception from KillProcess itself should keep its present route, so the call stays outside that new try and still ends up in the catch in Close. If the app survives the whole wait, ExitSync logs a warning and returns normally, and the final check reports false as it does today. What a caller does notice is that such a failure arrives up to about three seconds later, plus the time the checks take. Any caller with its own tight time limit around Close probably has to be checked for that.

Several comments need to follow. The header has to mention the polling after a kill. The remark that the app is killed instead of waited for is no longer accurate, because there is now a wait after the kill. The comment in the catch has to say which cancellation it means, and the comment on the loop has to speak of delays, with its example of 5 still giving six checks.

Tests can drive this with a fake process helper. One should keep reporting the app as running for two checks after KillProcess and expect true, for both the unavailable event and the expired wait. Another should never let it go and expect false after a bounded number of checks. A third should use a cancelled token with an unavailable event and expect one kill, no error entry and a prompt result. It is also worth pinning that waitSeconds 0 still makes the loop do exactly one check before the kill, after the one at the start of Close, and that a negative value makes it do none.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the separate sync app process. Close signals a global named event asking it to exit,
  * then polls once a second for it to go. It kills the process when the event cannot be opened or
- * the wait runs out. The result comes from a final check of whether the process is still running.
+ * the wait runs out, and then polls for a short, fixed time until the killed process is gone. The
+ * result comes from a final check of whether the process is still running.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
 
         private const string CloseEventSync = @"Global\SyncCloseRequest";
         private const string SyncName = "MeldaRixSync";
+
+        // The wait for a voluntary exit checks once a second, so its number of delays equals the
+        // seconds that the caller passes.
+        private const int CloseCheckDelayMilliseconds = 1000;
+
+        // A killed process should go quickly, so the wait after a kill checks more often. Twelve
+        // delays of 250 ms give it about three seconds at most.
+        private const int KillCheckDelayMilliseconds = 250;
+        private const int KillCheckDelays = 12;
+
         private readonly ISecureEventWaitHandleManager secureEventWaitHandleManager;
         private readonly IProcessHelper processHelper;
         private readonly ILogger logger;
@@ -43,17 +54,20 @@
                     return true;
                 }
 
-                // If the event cannot be signalled, the app is killed at once instead of waited
-                // for.
+                // If the event cannot be signalled, the app is killed at once, without time to
+                // close by itself.
                 if (!SetEvent(CloseEventSync))
                 {
                     logger.Warn($"{LogTag} Error in setting event, so just terminating the app");
-                    ExitSync();
+                    await ExitSync(cancellationToken);
                 }
-                else if (!await WaitForSyncExit(waitSeconds, cancellationToken))
+                else if (!await WaitForSyncExit(
+                    waitSeconds,
+                    CloseCheckDelayMilliseconds,
+                    cancellationToken))
                 {
                     logger.Warn(LogTag + " Error in waiting for exit event, so just terminating the app");
-                    ExitSync();
+                    await ExitSync(cancellationToken);
                 }
                 else
                 {
@@ -62,8 +76,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a cancellation from the wait's delay, lands here and
-                // skips the kill, so the result then depends only on the final running check.
+                // A cancellation of the wait for a voluntary exit lands here and skips the kill.
+                // A cancellation after a kill does not get here, as ExitSync handles it. After any
+                // exception the result depends only on the final running check.
                 logger.Error(ex, LogTag + " error while wait for app exit");
             }
 
@@ -93,17 +108,42 @@
             return isRunning;
         }
 
-        private void ExitSync()
+        private async Task ExitSync(CancellationToken cancellationToken)
         {
             processHelper.KillProcess(SyncName, true);
+
+            try
+            {
+                // A killed process can still be found for a moment, so it gets a short time to go
+                // before Close makes its final check. This comes on top of the caller's wait.
+                if (await WaitForSyncExit(
+                    KillCheckDelays,
+                    KillCheckDelayMilliseconds,
+                    cancellationToken))
+                {
+                    logger.Trace(LogTag + " Sync is gone after the kill");
+                }
+                else
+                {
+                    logger.Warn(LogTag + " Sync is still running after the kill");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The kill is already done, so a cancellation only cuts the waiting short.
+                logger.Trace(LogTag + " Wait after the kill was cancelled");
+            }
         }
 
-        private async Task<bool> WaitForSyncExit(int waitSeconds, CancellationToken cancellationToken)
+        private async Task<bool> WaitForSyncExit(
+            int delays,
+            int delayMilliseconds,
+            CancellationToken cancellationToken)
         {
-            // Checks once per second while counting down. With waitSeconds 5 it checks six times
-            // across about five seconds, and the last check has no delay after it. A negative
-            // value checks nothing and returns false.
-            while (waitSeconds >= 0)
+            // Checks before each delay and once more after the last one. With 5 delays it checks
+            // six times, and with 0 delays it checks once without waiting. A negative number
+            // checks nothing and returns false.
+            while (delays >= 0)
             {
                 logger.Trace(LogTag + " WaitForSyncExit: checking if still running");
                 if (!IsSyncRunning())
@@ -112,12 +152,12 @@
                     return true;
                 }
 
-                if (waitSeconds > 0)
+                if (delays > 0)
                 {
-                    await Task.Delay(1000, cancellationToken);
+                    await Task.Delay(delayMilliseconds, cancellationToken);
                 }
 
-                waitSeconds--;
+                delays--;
             }
 
             return false;
